The repository can only hand out every expense in the database at once: AllExpenses returns every user's rows, unfiltered and unordered. Any report or reminder that needs one user's spending for a week or month has to pull the whole table and filter and add it up in memory, and it has to repeat the column mapping itself. I want the repository to give one user's expenses over a span of calendar days, ordered by date, and the totals per category over the same span. A span that ends before it starts should be rejected.

Today the only read the repository offers over the expenses table is the AllExpenses property. It runs "SELECT user_id, expense_date, description, category_id, amount FROM expenses" with no WHERE and no ORDER BY, and an inline lambda builds each Expense by ordinal. Every user's rows come back in whatever order the database chooses. Anything that wants one user's March spending has to load the whole table and filter with LINQ. That grows with every user and every month. It also cannot use the database to sum.

I want two new queries. GetExpenses(User, DateTime first, DateTime last) returns one user's expenses on the calendar days from first to last, both included, ordered by expense_date. GetExpenseTotals(User, first, last) sums amount per category over the same user and period. Both belong in the Queries region next to the other user-scoped reads, GetReminders and GetRecurringExpenses, and they follow the same shape: the user first, then the narrowing arguments.

The file already defines day-based matching for dates. GetReminders casts reminder_date to date and passes date.Date, so the time of day on either side does not matter. I use the same idea for the period: "expense_date::date BETWEEN @p1 AND @p2", bound to first.Date and last.Date. BETWEEN is inclusive at both ends, so a one-day period is simply first and last on the same day.

I considered a half-open range, "expense_date >= @p1 AND expense_date < @p2" with last.Date.AddDays(1). It could use a plain index on the column, but AddDays(1) throws for DateTime.MaxValue. Callers would also have to remember that the upper bound is exclusive, while GetReminders already treats a date argument as a whole day. The cast keeps the two methods consistent, and it works whether expense_date is stored as a date or a timestamp.

The class comment already warns that each SELECT list and its delegate must keep the same column order. Adding GetExpenses would create a second copy of the expense column list and a second copy of the lambda. A later column change could then update one and miss the other. So I move the lambda into a private static ReadExpense next to ReadUser, which already serves GetUsers and GetUser the same way. The SELECT text becomes a constant, ExpenseSelect, and AllExpenses and GetExpenses both build on it. AllExpenses then sends exactly the same SQL and builds the same Expense objects as before. Only the source of the text and the delegate changes, so callers that count or list its rows see no difference.

The WHERE clause is also shared. Both new queries limit to the same user and the same days. I keep it as a second constant, ExpensePeriodFilter, which starts with a space so it can follow either FROM clause directly. The constant fixes the parameter order: @p0 is the user id, @p1 the first day, @p2 the last day. Both methods pass user.Id, first.Date and last.Date in that order, which Run binds as p0, p1 and p2. Keeping the filter in one place means the two methods cannot disagree about what "the period" means.

For the totals I let the database group: "SELECT category_id, SUM(amount) FROM expenses" plus the filter plus "GROUP BY category_id". Each row is read into a KeyValuePair<short, double> through the existing Query helper. The reads use GetInt16 and GetDouble, the same accessors the expense columns already use. I collect the pairs into a SortedDictionary<short, double> and return it as IDictionary. A plain Dictionary built with ToDictionary would have no defined iteration order. Sorting by key gives a stable ascending category order, so I need no ORDER BY in the SQL. Keying by id, not by description, avoids trouble if two categories share a description. A caller that wants the name can still pass the key to GetCategory.

A category with no expense in the period produces no group, so it is absent from the result rather than mapped to 0. An empty period gives an empty dictionary, never null, because Query returns an empty list for no rows. The doc comment says both. A caller that wants a grand total can sum the Values of the dictionary.

Periods given backwards are the one input I reject. If last lies on an earlier day than first, BETWEEN quietly matches nothing, and a caller with swapped arguments would read that as "no spending". A private CheckPeriod compares last.Date with first.Date and throws ArgumentException naming "last". It compares dates only, so first at 20:00 and last at 00:00 on the same day is still a valid one-day period. Both methods call it before touching user, so a backwards period is reported even when user is null. Otherwise user must not be null, as in GetReminders and GetRecurringExpenses, which also read user.Id directly.

An example. Suppose user 1 has three expenses: 2024-03-01 10:00 in category 2 for 5.0, 2024-03-01 18:00 in category 2 for 7.5, and 2024-03-02 in category 3 for 4.0. User 2 has one more row. Today the only way in is AllExpenses, which returns all four rows in no set order. Under the new lines, GetExpenses(user1, 2024-03-01 20:00, 2024-03-01 00:00) sends 2024-03-01 for both bounds. It returns the two March 1 rows, and their relative order is not fixed because they share a date. GetExpenseTotals over the same arguments gives {2: 12.5}. With last set to 2024-03-02 it gives {2: 12.5, 3: 4.0}. With last set to 2024-02-28 both methods throw ArgumentException before any connection is opened.

Some edge cases. Rows on the same expense_date come back in no fixed order. The table probably has no id column worth ordering by, since AllExpenses never selects one, so I document the tie rather than invent a tiebreaker. A null category_id or amount would make the reads throw. AllExpenses already assumes neither is null, so I keep that assumption. Because the filter casts the column, an index on expense_date will probably not be used. That is acceptable at the volume one user produces, and it is the price of matching GetReminders.

I also update the comments that the change touches. The file header says each member supplies its own SQL text, so it now mentions that members reading the same columns share one text constant and one delegate, as the expense queries do. The AllExpenses summary keeps its warning about being unfiltered and points to GetExpenses. The Vars region still holds only the connection string as state, since constants are not state.

Tests should pin several things down: both ends of the period are inclusive, and times of day are ignored on both arguments. Another user's rows are excluded. GetExpenses is ordered by date. Totals add up per category, leave out categories that have no rows, and come back as an empty dictionary for an empty period. A backwards period throws ArgumentException. A test that saves two expenses and counts AllExpenses should still see both.

@@ -2,8 +2,9 @@
  * Maps each repository member onto one SQL statement. The member supplies the text, its values in
  * @p order and, for reads, a delegate that builds an entity from the columns by ordinal. Query or
  * Execute pass these to Run, which binds and executes them. Because the delegates read by
- * position, each SELECT list and its delegate must keep the same column order. The class holds
- * only the connection string, so separate calls share no state.
+ * position, each SELECT list and its delegate must keep the same column order; members that read
+ * the same columns share one text constant and one delegate, as the expense queries do. The class
+ * holds only the connection string, so separate calls share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
         /// The only state the class keeps; Run builds a new connection from it on each call.
         /// </summary>
         private readonly string m_connectionString;
+
+        /// <summary>
+        /// The column list that ReadExpense reads by ordinal; AllExpenses and GetExpenses both start
+        /// from it so the two cannot drift apart.
+        /// </summary>
+        private const string ExpenseSelect = "SELECT user_id, expense_date, description, category_id, amount FROM expenses";
+
+        /// <summary>
+        /// Limits expenses to one user (@p0) and to the calendar days @p1 to @p2, both included.
+        /// Casting expense_date to date makes the time of day irrelevant, as in GetReminders.
+        /// </summary>
+        private const string ExpensePeriodFilter = " WHERE user_id = @p0 AND expense_date::date BETWEEN @p1 AND @p2";
         #endregion
 
         public SqlRepository(string connectionString)
@@ -39,15 +52,27 @@
         #region Queries
         /// <summary>
         /// Runs the query again on every access and returns every expense row of every user,
-        /// unfiltered and with no ORDER BY.
+        /// unfiltered and with no ORDER BY. GetExpenses narrows this to one user and period.
         /// </summary>
         public IEnumerable<Expense> AllExpenses
         {
             get
             {
-                return Query("SELECT user_id, expense_date, description, category_id, amount FROM expenses",
-                             r => new Expense { UserID = r.GetInt32(0), ExpenseDate = r.GetDateTime(1), Description = r.GetString(2), CategoryID = r.GetInt16(3), Amount = r.GetDouble(4) });
+                return Query(ExpenseSelect, ReadExpense);
             }
+        }
+
+        /// <summary>
+        /// The expenses of one user whose expense_date falls on a calendar day from first to last,
+        /// both included; the time of day of either argument is ignored. Ordered by expense_date,
+        /// with rows on the same date in no fixed order. Throws ArgumentException when last lies on
+        /// an earlier day than first; otherwise user must not be null.
+        /// </summary>
+        public IEnumerable<Expense> GetExpenses(User user, DateTime first, DateTime last)
+        {
+            CheckPeriod(first, last);
+            return Query(ExpenseSelect + ExpensePeriodFilter + " ORDER BY expense_date", ReadExpense,
+                         user.Id, first.Date, last.Date);
         }
 
         /// <summary>
@@ -111,6 +136,23 @@
         {
             return Query("SELECT description FROM categories WHERE id = @p0", r => new Category { Description = r.GetString(0) }, id).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Sums amount per category id over the same user and period as GetExpenses. Categories
+        /// with no expense in the period are absent rather than mapped to 0, and an empty period
+        /// gives an empty dictionary. Keys iterate in ascending category id. Throws
+        /// ArgumentException when last lies on an earlier day than first.
+        /// </summary>
+        public IDictionary<short, double> GetExpenseTotals(User user, DateTime first, DateTime last)
+        {
+            CheckPeriod(first, last);
+            var totals = new SortedDictionary<short, double>();
+            foreach (var row in Query("SELECT category_id, SUM(amount) FROM expenses" + ExpensePeriodFilter + " GROUP BY category_id",
+                                      r => new KeyValuePair<short, double>(r.GetInt16(0), r.GetDouble(1)),
+                                      user.Id, first.Date, last.Date))
+                totals.Add(row.Key, row.Value);
+            return totals;
+        }
         #endregion
 
         #region Saves
@@ -149,6 +191,15 @@
         private static User ReadUser(IDataRecord r)
         {
             return new User { Id = r.GetInt32(0), Name = r.GetString(1), Email = r.GetString(2) };
+        }
+
+        /// <summary>
+        /// Reads the columns of ExpenseSelect in its order: user_id, expense_date, description,
+        /// category_id, amount.
+        /// </summary>
+        private static Expense ReadExpense(IDataRecord r)
+        {
+            return new Expense { UserID = r.GetInt32(0), ExpenseDate = r.GetDateTime(1), Description = r.GetString(2), CategoryID = r.GetInt16(3), Amount = r.GetDouble(4) };
         }
 
         /// <summary>
@@ -193,6 +244,17 @@
                 return run(command);
             }
         }
+
+        /// <summary>
+        /// Rejects a period whose last day lies before its first. Only the calendar days are
+        /// compared, so first and last on the same day form a valid one-day period whatever their
+        /// times.
+        /// </summary>
+        private static void CheckPeriod(DateTime first, DateTime last)
+        {
+            if (last.Date < first.Date)
+                throw new ArgumentException("The last day of the period lies before the first day.", "last");
+        }
         #endregion
     }
 }
